Loading an older save record depends on failed reads. Every list or flag the record lacks raises an exception that is swallowed, and a default is then written back into the data being read. If an entry is present but cannot be read, that write-back fails too, so the load dies with a complaint about a duplicate name and the real cause is lost. Records lacking later entries should load with the same defaults as today, without raising errors and without altering the incoming data. An unreadable entry should still fail the load, but with its own error. The saved format must not change.

The constructor that rebuilds a record reads its later entries through fourteen try blocks, ten for lists and four for flags. Each one asks `info` for a key and assigns the field. On any exception it takes the field's current value and adds it to `info` under the same key. The purpose is sound: a save written before a key existed should still load. What bothers me is how a missing key is detected.

The bare catch treats two quite different situations as one. The first is a record that never had the key, which is normal for an old save. The second is a record that has the key, but with a value that can't be turned into a `string[]` or a `bool`. Only the first deserves a default, and the catch has no means of telling which it is handling.

For the first situation the result is right but the route is poor. A record lacking all fourteen keys raises and catches fourteen exceptions in a single load. Each is expected, and each still costs a throw, and anyone debugging with break-on-throw has to step past the lot before reaching a fault that matters.

For the second situation the handler defeats itself. `AddValue` refuses a name that `SerializationInfo` already holds, so when the key is present the write in the catch throws a `SerializationException` of its own. That exception leaves the constructor in place of the first. The load fails, which is reasonable, but the message speaks of adding a member twice when the trouble is a bad value.

Take an old record with no `openedLocks`. Today `GetValue` throws, the catch calls `ToArray` on the empty list, and an empty array is added to `info`; the field ends up as an empty list. With a presence check, `storedKeys.Contains("openedLocks")` is false, the block is skipped and the field keeps the empty list it started with. The caller gets the same object state, with no exception and no write.

Now take a record where `switchesOn` holds the plain string "lever_3" instead of an array. Today the conversion inside `GetValue` fails with an `InvalidCastException`, the catch tries to add `switchesOn` again, and the duplicate-name `SerializationException` is what emerges. With the check, the key is present, the read runs unguarded, and the `InvalidCastException` itself leaves the constructor. The formatter may wrap it on the way out, but the cause stays in the chain.

This also tells me I'm not making any record harder to load. Whenever the key is present and the read fails, the present code already fails in the catch. So dropping the handler can't turn a successful load into a failed one. It only changes which exception is seen, and that is the one difference I expect a caller to be able to notice.

To find out which keys exist I enumerate the `SerializationInfo`, which yields `SerializationEntry` values carrying a `Name`. That is the supported way to look without asking for a value that may not be there. I gather the names once into a `HashSet<string>` before the first optional read, and every later check is a lookup. The set compares strings exactly, which suits fixed key names. It is a local, so it has no bearing on what gets saved.

I considered narrowing the catch to `SerializationException`, the type a missing name raises. It would be a smaller change, but it keeps exceptions as the normal path for old records and leans on that type never meaning anything else during a read. I also considered deciding by `saveVersion`. Nothing in these lines ties a particular key to a version number, so I would be guessing which records carry which keys. Checking the names asks the record itself.

Inside each list block I keep the existing shape: fetch the array, then copy it into a new `List<string>`. The reads just above the optional section use the same two steps, so the constructor stays uniform. The blocks now differ from those only by the condition around them, which makes it plain at a glance which keys may be absent.

I am dropping the write-back entirely. Nothing in the constructor reads a key again after its own block, so the added defaults serve no purpose here. The formatter probably discards the `info` object once the constructor returns. A subclass that chained to this constructor and then looked at `info` could in theory see the defaults, but I know of no such class, and reading input should not modify it anyway.

The save side needs no change. `GetObjectData` goes on writing the same keys with the same types, so records written before and after this work are interchangeable. The rest of the program works on the fields directly, for example taking `coinsCollected.Count` or calling `Contains` on `keysCollected`, and those lists are still never null after a load, whether the key was there or not.

Two comments need care. The header says later keys are read inside try blocks, which stops being true, and the note above the first optional read describes the write-back. Both should describe the presence check instead. I also want the constructor's summary to state the rule for a present but unreadable entry, since someone adding the next key will look there. The remark that booleans follow the same pattern still holds and can stay.

A test can fill a `SerializationInfo` by hand and call the public constructor. With only the required keys, it should see empty lists, false flags and an unchanged `MemberCount`, which pins down that the input is left alone. With all keys present, the stored ids should come back in order and the flags as stored. With `completedWorld` stored as the text "maybe", the error should be the `FormatException` from the conversion and not a duplicate-name complaint.

@@ -3,8 +3,9 @@
  * checkpoint and character, and world flags, and moves it in and out of .NET custom serialization.
  * GetObjectData writes every field under a fixed key and turns each list into a string array. The
  * deserialization constructor reads the same keys back and rebuilds the lists. Keys added to the
- * format later are read inside try blocks, so an older record that lacks them still loads with the
- * field's initial value instead of failing. The version written is always CURRENT_VERSION, while a
+ * format later are read only when the record holds them, so an older record that lacks them still
+ * loads with the field's initial value. A key that is present but unreadable fails the load with
+ * the error of that read. The version written is always CURRENT_VERSION, while a
  * loaded object keeps the version it was stored with in saveVersion.
  */
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
 	/// <summary>
 	/// Called by the formatter when a stored record is read. Field initializers have already run,
 	/// so each list starts empty and each flag false before the stored values replace them.
+	/// An optional key that is absent leaves that initial value in place; one that is present but
+	/// holds an unreadable value lets the exception of its own read reach the formatter. The info
+	/// passed in is only read, never added to.
 	/// </summary>
 	public GameData(SerializationInfo info, StreamingContext ctxt)
 	{
@@ -110,156 +114,92 @@
 		string[] doodleCoinsCollectedArray = (string[])info.GetValue("doodleCoinsCollected", typeof(string[]));
 		doodleCoinsCollected = new List<string>(doodleCoinsCollectedArray);
 		
-		// From here on each key is optional: if GetValue throws because the record predates the
-		// key, the field keeps its empty default and that default is added to info under the same
-		// key.
-		try
+		// From here on each key is optional: a record that predates the key does not list it, and
+		// the field then keeps its empty default. A listed key is read without a safety net, so a
+		// damaged value is reported as what it is.
+		HashSet<string> storedKeys = CollectStoredKeys(info);
+
+		if (storedKeys.Contains("openedLocks"))
 		{
 			string[] openedLocksArray = (string[])info.GetValue("openedLocks", typeof(string[]));
 			openedLocks = new List<string>(openedLocksArray);
 		}
-		catch 
-		{ 
-			string[] openedLocksArray = openedLocks.ToArray(); 
-			info.AddValue("openedLocks", openedLocksArray);
-		}
-
-		try
+
+		if (storedKeys.Contains("charactersUnlocked"))
 		{
 			string[] charactersUnlockedArray = (string[])info.GetValue("charactersUnlocked", typeof(string[]));
 			charactersUnlocked = new List<string>(charactersUnlockedArray);
 		}
-		catch 
-		{ 
-			string[] charactersUnlockedArray = charactersUnlocked.ToArray(); 
-			info.AddValue("charactersUnlocked", charactersUnlockedArray);
-		}
-
-		try
+
+		if (storedKeys.Contains("coinsCollected"))
 		{
 			string[] coinsCollectedArray = (string[])info.GetValue("coinsCollected", typeof(string[]));
 			coinsCollected = new List<string>(coinsCollectedArray);
 		}
-		catch 
-		{ 
-			string[] coinsCollectedArray = coinsCollected.ToArray(); 
-			info.AddValue("coinsCollected", coinsCollectedArray);
-		}
-
-		try
+
+		if (storedKeys.Contains("coinsCollectedBanked"))
 		{
 			string[] coinsCollectedBankedArray = (string[])info.GetValue("coinsCollectedBanked", typeof(string[]));
 			coinsCollectedBanked = new List<string>(coinsCollectedBankedArray);
 		}
-		catch 
-		{ 
-			string[] coinsCollectedBankedArray = coinsCollectedBanked.ToArray(); 
-			info.AddValue("coinsCollectedBanked", coinsCollectedBankedArray);
-		}
-
-		try
+
+		if (storedKeys.Contains("snailsCollected"))
 		{
 			string[] snailsCollectedArray = (string[])info.GetValue("snailsCollected", typeof(string[]));
 			snailsCollected = new List<string>(snailsCollectedArray);
 		}
-		catch 
-		{ 
-			string[] snailsCollectedArray = snailsCollected.ToArray(); 
-			info.AddValue("snailsCollected", snailsCollectedArray);
-		}
-		
-		try
+		
+		if (storedKeys.Contains("dialoguesTriggered"))
 		{
 			string[] dialoguesTriggeredArray = (string[])info.GetValue("dialoguesTriggered", typeof(string[]));
 			dialoguesTriggered = new List<string>(dialoguesTriggeredArray);
 		}
-		catch 
-		{ 
-			string[] dialoguesTriggeredArray = dialoguesTriggered.ToArray(); 
-			info.AddValue("dialoguesTriggered", dialoguesTriggeredArray);
-		}
-		
-		try
+		
+		if (storedKeys.Contains("bossesDefeated"))
 		{
 			string[] bossesDefeatedArray = (string[])info.GetValue("bossesDefeated", typeof(string[]));
 			bossesDefeated = new List<string>(bossesDefeatedArray);
 		}
-		catch 
-		{ 
-			string[] bossesDefeatedArray = bossesDefeated.ToArray(); 
-			info.AddValue("bossesDefeated", bossesDefeatedArray);
-		}
-		
-		try
+		
+		if (storedKeys.Contains("switchesOn"))
 		{
 			string[] switchesOnArray = (string[])info.GetValue("switchesOn", typeof(string[]));
 			switchesOn = new List<string>(switchesOnArray);
 		}
-		catch 
-		{ 
-			string[] switchesOnArray = switchesOn.ToArray(); 
-			info.AddValue("switchesOn", switchesOnArray);
-		}
 
 		// Booleans use the same pattern, so a missing key leaves the flag false.
-		try
+		if (storedKeys.Contains("completedWorld"))
 		{
 			completedWorld = (bool)info.GetValue("completedWorld", typeof(bool));
 		}
-		catch 
-		{ 
-			info.AddValue("completedWorld", completedWorld);
-		}
-
-		try
+
+		if (storedKeys.Contains("addedTo100d"))
 		{
 			addedTo100d = (bool)info.GetValue("addedTo100d", typeof(bool));
 		}
-		catch 
-		{ 
-			info.AddValue("addedTo100d", addedTo100d);
-		}
-
-		try
+
+		if (storedKeys.Contains("hasPlayedWorld"))
 		{
 			hasPlayedWorld = (bool)info.GetValue("hasPlayedWorld", typeof(bool));
 		}
-		catch 
-		{ 
-			info.AddValue("hasPlayedWorld", hasPlayedWorld);
-		}
-
-		try
+
+		if (storedKeys.Contains("hasPlayedWorldArcade"))
 		{
 			hasPlayedWorldArcade = (bool)info.GetValue("hasPlayedWorldArcade", typeof(bool));
-		}
-		catch 
-		{ 
-			info.AddValue("hasPlayedWorldArcade", hasPlayedWorldArcade);
 		}
 		
 		// Lookup is by name, so the order of reads here need not match the order of writes in
 		// GetObjectData.
-		try
+		if (storedKeys.Contains("keysCollected"))
 		{
 			string[] keysCollectedArray = (string[])info.GetValue("keysCollected", typeof(string[]));
 			keysCollected = new List<string>(keysCollectedArray);
 		}
-		catch 
-		{ 
-			string[] keysCollectedArray = keysCollected.ToArray(); 
-			info.AddValue("keysCollected", keysCollectedArray);
-		}
-		
-		try
+		
+		if (storedKeys.Contains("createRoomPortals"))
 		{
 			string[] createRoomPortalsArray = (string[])info.GetValue("createRoomPortals", typeof(string[]));
 			createRoomPortals = new List<string>(createRoomPortalsArray);
-		}
-		catch 
-		{ 
-			string[] createRoomPortalsArray = createRoomPortals.ToArray(); 
-			info.AddValue("createRoomPortals", createRoomPortalsArray);
 		}
 	}
 
@@ -330,4 +270,19 @@
 		info.AddValue("hasPlayedWorldArcade", hasPlayedWorldArcade);
 	
 	}
+
+	/// <summary>
+	/// Lists the names of all entries in a stored record, so that an optional key can be tested for
+	/// before it is read. SerializationInfo offers no lookup that reports a missing name without
+	/// throwing, but it can be enumerated.
+	/// </summary>
+	private static HashSet<string> CollectStoredKeys(SerializationInfo info)
+	{
+		HashSet<string> storedKeys = new HashSet<string>();
+		foreach (SerializationEntry entry in info)
+		{
+			storedKeys.Add(entry.Name);
+		}
+		return storedKeys;
+	}
 }
